When a reply from the Firmbox service leaves out a number, a date or the invoice profile, our data types hand back an ordinary-looking default: a serial id or line count of 0, amounts of 0, a section date of DateTime.MinValue, a profile of Basic. Callers cannot tell that from a value the service really sent, so an incomplete invoice can pass for a zero-amount one. Let callers ask, for each such value on the despatch advice, invoice, summary and e-archive detail types, whether it was supplied. Existing values, defaults and the XML we read and write must stay as they are.

The types here are filled by XmlSerializer, which calls a property setter only for elements it finds in the reply. A string or nested object that never arrives stays null, so a caller can see the gap. A plain value type has no such state. GIBSerialId, LineCount, the two section dates, InvoiceType and the five summary amounts are all auto-properties over non-nullable types, so a missing element leaves the type's default and nothing records that the setter never ran.

The present comments already concede this. The one on the despatch advice's GIBSerialId says that an absent value cannot be told apart from 0, the one on the document summary says that an absent LineCount reads as 0, and the one on the invoice amounts says the same of a missing amount. These describe a limitation of the declarations, not of the service or the serializer: the information is there during reading and is thrown away.

InvoiceType is the most misleading case, because its default is not an odd-looking number but a legitimate answer. Basic is the first member of ProfileType, so an invoice whose profile element is missing claims to be a Basic one. A zero PayableAmount is nearly as bad: it is a plausible amount, and code that adds up totals has no reason to distrust it.

The obvious fix is to make the properties nullable, as EnvelopeDate and the Date of a response already are. I don't want that. Changing decimal to a nullable decimal breaks any caller that assigns the property to a decimal or passes it on as one, and with IsNullable a null would be written as a nil element, which alters the XML. These types probably have readers elsewhere in the program that rely on the plain types, so the declared property types have to stay.

The second candidate is the serializer's own convention, a boolean companion whose name ends in Specified. It reads well, since the serializer sets the flag when it meets the element, but it also governs writing: while the flag is false the element is left out. An InvoiceSummaryDataInfo with nothing assigned currently writes five zero amounts, and with those companions it would write none. That is a silent change of format, and I have no need for it.

So I keep each public property with its type, name and Order, and put a private nullable field behind it. The getter returns GetValueOrDefault, which gives exactly the default the auto-property gives today, and the setter stores the value. Beside it goes a read-only boolean named with a Has prefix, which returns HasValue of the field. The prefix means nothing to XmlSerializer, so writing is untouched: the element goes out with its default when nothing is assigned, as it does now.

The companions need care around Order. Every element member here carries an explicit one, and a serialized member without it would make the serializer refuse the whole class. A property with only a getter of type bool is not serialized anyway, but I mark each companion with XmlIgnoreAttribute so that the intent is explicit and nobody who later adds a setter trips over it. The private fields are of no concern, because XmlSerializer looks only at public members.

Take a document summary that arrives without a LineCount element. Under the present lines LineCount is 0, and that is all a caller gets. A summary containing a LineCount of 0 also gives 0. Under the new lines both still return 0 from LineCount, but HasLineCount is false for the first and true for the second. With a LineCount of 12, the property returns 12 and the companion is true.

Take next an invoice with no InvoiceType element whose summary holds a PayableAmount of 118.50 and no ChargeTotalAmount. Today it reads as Basic, with 118.50 payable and a charge total of 0. Afterwards those three values are the same, while HasInvoiceType is false, HasPayableAmount is true and HasChargeTotalAmount is false. The decimal passes through the nullable field unchanged, so its scale survives and it still goes out as "118.50".

Presence follows assignment, not difference from the default. Code that builds an InvoiceSummaryDataInfo and sets ChargeTotalAmount to 0 gets true from the companion, which is what I want: someone stated the zero. For the same reason I don't derive the answer by comparing with 0 or DateTime.MinValue, since that would report a genuine zero as missing and merely move the ambiguity. It also means that an instance written out and read back reports everything as supplied, because the defaults are really in that XML; the answer is about the document that was read, not about its history.

Malformed content is a separate matter and stays as it is. An element whose text cannot be parsed, or a profile name that is neither Basic nor Trading, still makes deserialization fail before that property's setter gets a value. The companions only answer for elements that are absent altogether.

I limit this to types that describe documents the service returns. The callers I know of build SearchCriteriaDataInfo and DownloadDataInfo as requests and take binaryData out of a ServiceDocument; on the request side the caller knows what it set, and a byte array already has null for absence. None of those three types changes, so that code compiles and behaves as before. One thing still has to be checked: if some screen binds a list of invoices to a grid with automatic columns, or some code walks the public properties by reflection, it will now meet the new booleans as well.

Several comments have to move with the code. The remark that absence cannot be told apart from 0 becomes false. The note that only LineCount is declared should speak of the element, and the rule about taking Order 16 or higher on the invoice should speak of new elements, because the companions take no Order. The remarks on the plain DateTime default and on the default of ProfileType remain true, but are the right places to point to the new answer. A short line at the head of the file states the convention once, so that whoever adds a value-type element next follows it.

A test should deserialize each of the five types from XML with the value elements missing, and again with them present at their default values, and assert that the properties agree in both cases while the companions differ. A second test should serialize a fresh instance of each type and pin the exact elements, including the zeros, the minimum dates and Basic, and check that no element beginning with Has appears. Building the serializer for InvoiceDataInfo in that test also covers the Order rule, since a mistake there fails at construction.

@@ -1,5 +1,6 @@
 // The Firmbox service's data types that the service reference files lack, with the members
-// their callers read or set.
+// their callers read or set. Where a reply can leave out a number, a date or an enum, a Has...
+// property beside it tells whether a value was supplied; it is never part of the XML.
 namespace Reel.Infrastructure.EMikroService {
     using System;
 
@@ -52,6 +53,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class DespatchAdviceDataInfo {
+        private System.Nullable<long> gibSerialId;
+
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Id { get; set; }
 
@@ -59,11 +62,22 @@
         public string GIBSerial { get; set; }
 
         /// <summary>
-        /// A long without IsNullable: a missing element leaves 0, so an absent value cannot be told
-        /// apart from 0.
+        /// A long without IsNullable: a missing element reads as 0, and HasGIBSerialId tells that
+        /// apart from a 0 the service sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public long GIBSerialId { get; set; }
+        public long GIBSerialId {
+            get { return this.gibSerialId.GetValueOrDefault(); }
+            set { this.gibSerialId = value; }
+        }
+
+        /// <summary>
+        /// True once GIBSerialId has been read from a reply or assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGIBSerialId {
+            get { return this.gibSerialId.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string UserTaxIdentification { get; set; }
@@ -86,13 +100,26 @@
     }
 
     /// <summary>
-    /// Only LineCount is declared, so any other summary elements in a reply are skipped, and an
-    /// absent LineCount reads as 0.
+    /// Only the LineCount element is declared, so any other summary elements in a reply are
+    /// skipped. An absent LineCount reads as 0 and leaves HasLineCount false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class DocumentSummaryDataInfo {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public int LineCount { get; set; }
+        private System.Nullable<int> lineCount;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public int LineCount {
+            get { return this.lineCount.GetValueOrDefault(); }
+            set { this.lineCount = value; }
+        }
+
+        /// <summary>
+        /// True once LineCount has been read from a reply or assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLineCount {
+            get { return this.lineCount.HasValue; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -106,7 +133,8 @@
         /// <summary>
         /// With IsNullable=true, a null Date is written as an element marked xsi:nil instead of
         /// being left out, and a nil element reads back as null; a plain DateTime such as
-        /// SectionFirstDate below gets DateTime.MinValue when its element is absent.
+        /// SectionFirstDate below gets DateTime.MinValue when its element is absent, and
+        /// HasSectionFirstDate is then false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=2)]
         public System.Nullable<System.DateTime> Date { get; set; }
@@ -117,11 +145,36 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class EArchiveDetailDataInfo {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public System.DateTime SectionFirstDate { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public System.DateTime SectionLastDate { get; set; }
+        private System.Nullable<System.DateTime> sectionFirstDate;
+        private System.Nullable<System.DateTime> sectionLastDate;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public System.DateTime SectionFirstDate {
+            get { return this.sectionFirstDate.GetValueOrDefault(); }
+            set { this.sectionFirstDate = value; }
+        }
+
+        /// <summary>
+        /// False while SectionFirstDate is only the DateTime.MinValue of an absent element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSectionFirstDate {
+            get { return this.sectionFirstDate.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public System.DateTime SectionLastDate {
+            get { return this.sectionLastDate.GetValueOrDefault(); }
+            set { this.sectionLastDate = value; }
+        }
+
+        /// <summary>
+        /// False while SectionLastDate is only the DateTime.MinValue of an absent element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSectionLastDate {
+            get { return this.sectionLastDate.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public ConstantItem Status { get; set; }
@@ -226,11 +279,15 @@
     }
 
     /// <summary>
-    /// Sixteen elements, Order 0 to 15, must arrive in this sequence. A new member has to take
-    /// Order 16 or higher, or the others must be renumbered.
+    /// Sixteen elements, Order 0 to 15, must arrive in this sequence. A new element has to take
+    /// Order 16 or higher, or the others must be renumbered; the Has... properties are no elements
+    /// and take no Order.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class InvoiceDataInfo {
+        private System.Nullable<long> gibSerialId;
+        private System.Nullable<ProfileType> invoiceType;
+
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Id { get; set; }
 
@@ -238,14 +295,36 @@
         public string GIBSerial { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public long GIBSerialId { get; set; }
+        public long GIBSerialId {
+            get { return this.gibSerialId.GetValueOrDefault(); }
+            set { this.gibSerialId = value; }
+        }
+
+        /// <summary>
+        /// True once GIBSerialId has been read from a reply or assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGIBSerialId {
+            get { return this.gibSerialId.HasValue; }
+        }
 
         /// <summary>
         /// The enum is written and read by member name, Basic or Trading; any other text in a reply
-        /// makes deserialization throw InvalidOperationException.
+        /// makes deserialization throw InvalidOperationException. A missing element reads as Basic.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public ProfileType InvoiceType { get; set; }
+        public ProfileType InvoiceType {
+            get { return this.invoiceType.GetValueOrDefault(); }
+            set { this.invoiceType = value; }
+        }
+
+        /// <summary>
+        /// False while InvoiceType is only the default and no profile was read or assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInvoiceType {
+            get { return this.invoiceType.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string InvoiceTypeCode { get; set; }
@@ -303,29 +382,77 @@
 
     /// <summary>
     /// Decimals are written in invariant form with a dot whatever the thread culture, and their
-    /// scale is kept: 118.50m goes out as "118.50". A missing element reads as 0.
+    /// scale is kept: 118.50m goes out as "118.50". A missing element reads as 0, and the Has...
+    /// property of that amount stays false; an amount sent or assigned as 0 makes it true.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class InvoiceSummaryDataInfo {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public decimal TaxExclusiveAmount { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public decimal TaxInclusiveAmount { get; set; }
+        private System.Nullable<decimal> taxExclusiveAmount;
+        private System.Nullable<decimal> taxInclusiveAmount;
+        private System.Nullable<decimal> allowanceTotalAmount;
+        private System.Nullable<decimal> chargeTotalAmount;
+        private System.Nullable<decimal> payableAmount;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public decimal TaxExclusiveAmount {
+            get { return this.taxExclusiveAmount.GetValueOrDefault(); }
+            set { this.taxExclusiveAmount = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTaxExclusiveAmount {
+            get { return this.taxExclusiveAmount.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public decimal TaxInclusiveAmount {
+            get { return this.taxInclusiveAmount.GetValueOrDefault(); }
+            set { this.taxInclusiveAmount = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTaxInclusiveAmount {
+            get { return this.taxInclusiveAmount.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public decimal AllowanceTotalAmount { get; set; }
+        public decimal AllowanceTotalAmount {
+            get { return this.allowanceTotalAmount.GetValueOrDefault(); }
+            set { this.allowanceTotalAmount = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAllowanceTotalAmount {
+            get { return this.allowanceTotalAmount.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public decimal ChargeTotalAmount { get; set; }
+        public decimal ChargeTotalAmount {
+            get { return this.chargeTotalAmount.GetValueOrDefault(); }
+            set { this.chargeTotalAmount = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChargeTotalAmount {
+            get { return this.chargeTotalAmount.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
-        public decimal PayableAmount { get; set; }
+        public decimal PayableAmount {
+            get { return this.payableAmount.GetValueOrDefault(); }
+            set { this.payableAmount = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPayableAmount {
+            get { return this.payableAmount.HasValue; }
+        }
     }
 
     /// <summary>
     /// Basic is 0 and Trading is 1 in C#, but only the names reach the XML, so reordering the
-    /// members changes only which one is the default.
+    /// members changes only which one is the default, the value InvoiceType returns while
+    /// HasInvoiceType is false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum ProfileType {
